The date picker cannot be restricted to a range of allowed dates. Its year spinner always offers every year from 1 to 9999. Its day spinner offers a full two-year window around the selected date. A turn of any spinner can move the date anywhere. Forms that need, say, a birth date in the past or a booking date within the next year have no way to enforce that. They have to validate and correct the date after the fact.

The control should accept an earliest and a latest allowed date. It should keep the selected date within them and offer only years and days inside them. Both properties must be bindable and must default to the full DateTime range, so existing uses behave as they do today.

Today SelectedDate is a plain dependency property with a change callback and no coercion. Whatever a binding or a spinner turn assigns is accepted as is. The three turn handlers add e.Delta years, days or months to SelectedDate and assign the result. The year spinner is filled by SetUpYearSpinner from Enumerable.Range(DateTime.MinValue.Year, DateTime.MaxValue.Year), which gives 1 through 9999. The day spinner gets _dayRange, which is 730 consecutive days around a center date. Nothing in the control has any notion of an allowed interval, so the only way to limit the date is outside the control.

I want two new public dependency properties, MinimumDate and MaximumDate, defaulting to DateTime.MinValue and DateTime.MaxValue. Users set them in XAML or bind them, so they are the names callers will see. With those defaults every comparison against the bounds is a no-op. The year range is computed as MinimumDate.Year with a count of MaximumDate.Year − MinimumDate.Year + 1, which is again 1 through 9999 with 9999 entries. An existing picker therefore behaves exactly as before. The DateTimeEditor and DateTimePicker hosts only fetch the template part and set CultureDateTimeFormat, so they are not affected.

I enforce the bounds with a CoerceValueCallback on SelectedDateProperty rather than with checks in each turn handler. The SelectedDate setter is reached from bindings, from code and from all three handlers. Coercion is the one place WPF guarantees runs for every path, and it keeps the base value so that loosening the bounds later can restore the requested date. CoerceSelectedDate returns MinimumDate when the value is below it and MaximumDate when it is above it, time of day included. A date clamped to a bound therefore takes the bound's time of day. That is worth stating in the doc comment, because bounds written in XAML are usually midnight.

MaximumDate gets its own coercion that raises it to MinimumDate when it would fall below. This mirrors how range controls usually keep their limits from crossing. It also guarantees that the year count is at least one and that the filtered day range is never empty. Both bounds share one change callback. That callback re-coerces MaximumDate, then SelectedDate, then rebuilds the ranges. When MinimumDate rises above the current maximum, the maximum follows and then the date is clamped into the new interval. Re-coercing MaximumDate from inside its own callback yields the same value, so there is no recursion. A raised minimum can trigger the callback a second time through the maximum. That only rebuilds the ranges twice, which is harmless.

Rebuilding after a bound change is a small private method. It regenerates the day range around SelectedDate and reselects the day, but only when _dayRange already exists, meaning the spinners have been filled. It refills the year spinner when that part has been found. SetUpYearSpinner dereferences _yearSpinner without a check, so I guard the call at this new call site instead of changing that method's contract. A bound set before the template is applied simply takes effect when Loaded fills the spinners, because SetUpSpinners calls the same setup methods, which now read the bounds.

The day range keeps its construction: offsets −365 through 364 around the center, then a filter. The filter compares date parts only, against MinimumDate.Date and MaximumDate.Date, read once into locals rather than through GetValue 730 times. Comparing full values would drop the maximum's day itself whenever the center's time of day is later than the maximum's. For example, a selected date at 10:00 and a maximum at midnight would make the last allowed day unreachable from the day spinner. With date-part comparison the entry for that day carries 10:00. Choosing it gets coerced to midnight of the same day, and SyncSelectedDay matches on the date part, so the spinner still lands on it.

Take a concrete case: MinimumDate 2024-01-01, MaximumDate 2024-12-31, SelectedDate 2024-06-15 12:00. Today the day spinner runs from 2023-06-16 to 2025-06-14 and the year spinner offers 9999 years. Under the new lines the day spinner holds 2024-01-01 12:00 through 2024-12-31 12:00, which is 366 entries since 2024 is a leap year. The year spinner offers only 2024. IsInRange still works against Min() and Max() of the filtered list. A later SelectedDate outside those entries just triggers a rebuild, as it does today.

The non-empty guarantee relies on SetUpDaySpinner always being centred on SelectedDate, which coercion keeps within bounds. The existing shift near DateTime.MinValue moves the center 365 days later, but offset −365 from the shifted center is SelectedDate itself, so it survives the filter. Whether the range is empty matters because IsInRange calls Min() and Max(), and those would throw on an empty list.

Coercion has one trap when the date is already sitting on a bound. Say SelectedDate equals MaximumDate at 2024-12-31 00:00 and the user turns the day spinner up by one. The handler assigns 2025-01-01 00:00. That is coerced back to 2024-12-31 00:00, which equals the old value, so WPF raises no change callback and SyncSpinners never runs. The spinner has probably already advanced its own SelectedItem when it raised SpinnerTurned. It would then keep showing the rejected day while the property says otherwise.

To cover that, the three handlers route their assignment through one small helper. The helper assigns the requested date and, if the resulting SelectedDate differs from what was requested, calls SyncSpinners explicitly. When clamping does change the value, the change callback has already synced and the extra sync is redundant but cheap. When nothing is clamped, the helper does nothing beyond the assignment, so unbounded pickers keep today's exact sequence of calls.

Past the helper the handlers keep their trailing work. The year handler still recenters the day range and resyncs month and day. The day handler still syncs the month, and the month handler still syncs the day. Their comments stay accurate: setting SelectedDate still fires OnSelectedDateChanged whenever the value changes, and AddMonths still clamps to the month's length before any bound is applied.

The comment on _dayRange claims exactly 730 days. It must now say "up to" 730 and mention that days outside the bounds are left out. The comment in SetUpYearSpinner must describe the years as running from the minimum's year to the maximum's year, 1 through 9999 with the default bounds. The comment on the Range call in SetUpDaySpinner gains a note about the date-part filter. No other comment becomes false.

I leave one thing alone deliberately. AddYears, AddDays and AddMonths still throw near DateTime.MaxValue, and the day range still evaluates AddDays before filtering. That is existing behaviour unrelated to the bounds. The bounds can only shrink what is offered, never extend it past what the DateTime arithmetic already allows.

A test should pin down several things. With default bounds the year spinner holds 9999 items and SelectedDate is never altered. Setting MinimumDate after SelectedDate clamps the date up to the minimum, including its time of day. Setting MaximumDate below MinimumDate leaves MaximumDate equal to MinimumDate. The day range after a bound change contains both bound days and nothing outside them. A day turn past the maximum from a date already at the maximum leaves the day spinner's SelectedItem on the maximum's day. Widening the bounds again restores a previously coerced SelectedDate to its base value.

@@ -33,7 +33,7 @@
   /// </summary>
   public static readonly DependencyProperty SelectedDateProperty =
     DependencyProperty.Register("SelectedDate", typeof(DateTime), typeof(DatePicker),
-    new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged));
+    new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged, CoerceSelectedDate));
 
   /// <summary>
   /// Template parts, null until OnApplyTemplate finds them, which is why the layout and sync
@@ -44,8 +44,9 @@
   private Spinner _yearSpinner;
 
   /// <summary>
-  /// Dates offered by the day spinner: 730 consecutive days from 365 before to 364 after a center
-  /// date, each carrying the center's time of day; null until first built.
+  /// Dates offered by the day spinner: up to 730 consecutive days from 365 before to 364 after a
+  /// center date, each carrying the center's time of day, with days outside MinimumDate and
+  /// MaximumDate left out; null until first built.
   /// </summary>
   private List<DateTime> _dayRange;
 
@@ -58,6 +59,96 @@
     if (d as DatePicker is { } datePicker)
     {
       datePicker.SyncSpinners();
+    }
+  }
+
+  /// <summary>
+  /// Keeps SelectedDate between MinimumDate and MaximumDate. A value outside the bounds becomes the
+  /// bound itself, time of day included.
+  /// </summary>
+  private static object CoerceSelectedDate(DependencyObject d, object baseValue)
+  {
+    var date = (DateTime)baseValue;
+    if (d as DatePicker is { } datePicker)
+    {
+      if (date < datePicker.MinimumDate)
+      {
+        return datePicker.MinimumDate;
+      }
+      if (date > datePicker.MaximumDate)
+      {
+        return datePicker.MaximumDate;
+      }
+    }
+    return date;
+  }
+
+  /// <summary>
+  /// Identifies the <see cref="MinimumDateProperty"/> dependency property.
+  /// </summary>
+  public static readonly DependencyProperty MinimumDateProperty =
+    DependencyProperty.Register("MinimumDate", typeof(DateTime), typeof(DatePicker),
+    new FrameworkPropertyMetadata(DateTime.MinValue, OnDateBoundsChanged));
+
+  /// <summary>
+  /// Identifies the <see cref="MaximumDateProperty"/> dependency property.
+  /// </summary>
+  public static readonly DependencyProperty MaximumDateProperty =
+    DependencyProperty.Register("MaximumDate", typeof(DateTime), typeof(DatePicker),
+    new FrameworkPropertyMetadata(DateTime.MaxValue, OnDateBoundsChanged, CoerceMaximumDate));
+
+  /// <summary>
+  /// A maximum below the minimum is raised to the minimum, so the bounds never cross.
+  /// </summary>
+  private static object CoerceMaximumDate(DependencyObject d, object baseValue)
+  {
+    var date = (DateTime)baseValue;
+    if (d as DatePicker is { } datePicker && date < datePicker.MinimumDate)
+    {
+      return datePicker.MinimumDate;
+    }
+    return date;
+  }
+
+  private static void OnDateBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    if (d as DatePicker is { } datePicker)
+    {
+      datePicker.CoerceValue(MaximumDateProperty);
+      datePicker.CoerceValue(SelectedDateProperty);
+      datePicker.ApplyDateBounds();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the earliest date that can be selected.
+  /// </summary>
+  public DateTime MinimumDate
+  {
+    get => (DateTime)GetValue(MinimumDateProperty);
+    set => SetValue(MinimumDateProperty, value);
+  }
+
+  /// <summary>
+  /// Gets or sets the latest date that can be selected.
+  /// </summary>
+  public DateTime MaximumDate
+  {
+    get => (DateTime)GetValue(MaximumDateProperty);
+    set => SetValue(MaximumDateProperty, value);
+  }
+
+  private void ApplyDateBounds()
+  {
+    // The ranges are only rebuilt once they exist; before that, Loaded builds them with the bounds.
+    if (_dayRange != null)
+    {
+      SetUpDaySpinner(SelectedDate);
+      SyncSelectedDay();
+    }
+    if (_yearSpinner != null)
+    {
+      SetUpYearSpinner();
     }
   }
 
@@ -265,7 +356,7 @@
     // Setting SelectedDate fires OnSelectedDateChanged, which already resyncs the spinners. The
     // day range is then rebuilt around the new date anyway, so the window recenters on every year
     // turn.
-    SelectedDate = SelectedDate.AddYears(e.Delta);
+    ApplySpinnerTurn(SelectedDate.AddYears(e.Delta));
     SetUpDaySpinner(SelectedDate);
     SyncSelectedMonth();
     SyncSelectedDay();
@@ -273,7 +364,7 @@
 
   private void DaySpinnerTurned(object s, SpinnerSpunEventArgs e)
   {
-    SelectedDate = SelectedDate.AddDays(e.Delta);
+    ApplySpinnerTurn(SelectedDate.AddDays(e.Delta));
     SyncSelectedMonth();
   }
 
@@ -281,8 +372,22 @@
   {
     // AddMonths clamps the day to the target month's length, for example 31 January plus one month
     // gives 28 or 29 February.
-    SelectedDate = SelectedDate.AddMonths(e.Delta);
+    ApplySpinnerTurn(SelectedDate.AddMonths(e.Delta));
     SyncSelectedDay();
+  }
+
+  /// <summary>
+  /// Sets SelectedDate to the requested date. When coercion clamps it to a bound, the spinners are
+  /// resynced explicitly, since a clamped value equal to the old one raises no change callback and
+  /// the turned spinner would otherwise keep showing the rejected item.
+  /// </summary>
+  private void ApplySpinnerTurn(DateTime requested)
+  {
+    SelectedDate = requested;
+    if (SelectedDate != requested)
+    {
+      SyncSpinners();
+    }
   }
 
   private void UnsubscribeToSpinners()
@@ -299,8 +404,12 @@
     // below MinValue, which would throw.
     centerDate = centerDate.Date < DateTime.MinValue.AddDays(dayWindow) ? centerDate.AddDays(dayWindow) : centerDate;
 
-    // Range(-365, 730) yields offsets -365 through 364.
-    _dayRange = Enumerable.Range(dayWindow * -1, dayWindow * 2).Select(x => centerDate.AddDays(x)).ToList();
+    // Range(-365, 730) yields offsets -365 through 364. Days outside MinimumDate and MaximumDate are
+    // then dropped, comparing date parts only so that both bound days stay selectable.
+    var minDay = MinimumDate.Date;
+    var maxDay = MaximumDate.Date;
+    _dayRange = Enumerable.Range(dayWindow * -1, dayWindow * 2).Select(x => centerDate.AddDays(x))
+      .Where(x => x.Date >= minDay && x.Date <= maxDay).ToList();
 
     if (_daysSpinner != null)
     {
@@ -311,8 +420,10 @@
 
   private void SetUpYearSpinner()
   {
-    // Range takes a start and a count, so this lists years 1 through 9999.
-    _yearSpinner.SpinnerItems = Enumerable.Range(DateTime.MinValue.Year, DateTime.MaxValue.Year).ToList();
+    // Range takes a start and a count, so this lists the years from MinimumDate's through
+    // MaximumDate's, 1 through 9999 with the default bounds.
+    var firstYear = MinimumDate.Year;
+    _yearSpinner.SpinnerItems = Enumerable.Range(firstYear, MaximumDate.Year - firstYear + 1).ToList();
     _yearSpinner.SelectedItem = SelectedDate.Year;
   }
 
